The supplier status shown for an unmanaged component's part choice is worked out once, on first request, using the presentation options in force at that moment. If the options or the part's supplier links change afterwards, the choice keeps the old status for as long as it lives, and a first attempt that failed stays failed. Please let callers ask an existing choice for fresh supplier data and learn whether there was anything to reload. The data should still be built only when requested, and choices without a related part should stay as they are.

When a choice has a related part, Create gives the item its DynamicData, built around a loader from GetDynamicDataLoader, and subscribes DynamicDataOnPropertyChanged to it. The loader is a Lazy over GetDynamicData, and that method passes the part's SupplierLinks and PresentationOptions.Current to the presentation manager. So the options are read when the data is built, not when the choice is created, which is sensible. What is missing is any later moment at which they are read again.

The cause is the Lazy itself. Constructed with just a factory, it runs that factory once and keeps the outcome. Suppose the current options are A when the status is first requested: the summary is computed under A. If the options then become B, asking the same loader again still yields the task holding the summary from A. The same holds for exceptions: with this constructor a Lazy stores an exception thrown by its factory and rethrows it on each access. GetDynamicData does its work synchronously, so a failure in the manager call lands in exactly that path and one bad attempt is permanent for that choice.

A used Lazy cannot be reset, so a reload has to give the choice a new one. I want a public ReloadDynamicData on the view model that drops the subscription to the current dynamic data, then attaches a new object with a new loader. Under the example above, the call returns true, and the next request runs GetDynamicData again, reads B and yields a summary computed under B. A choice whose first load threw gets a genuine second attempt the same way. Since the loader is still lazy, reloading a long list of choices costs almost nothing until somebody asks for each status.

Attaching is now needed in two places, and the assignment and the subscription belong together: forgetting the second would leave the view model deaf to its own data. I therefore move the pair into a private AttachDynamicData and have Create call it under the same RelatedPart check. Create keeps its signature and produces the same result, so the list view model that calls it with a part choice needs no change.

One tempting refinement is to hold on to the Lazy and skip the swap while IsValueCreated is false, because unrequested data will read the current options anyway. I decide against it: IsValueCreated is also false after the factory has thrown, so the check would refuse the reload precisely where a retry is most useful. Swapping an unrequested loader is harmless. Another route would be to recreate the whole view model through Create, but that replaces the object a list is holding just to refresh one part of it.

Unsubscribing first matters. If the outgoing object were left connected, a late change notification from it would still pass through this view model and could be mistaken for news about the fresh data. For a choice with no related part, Create attaches nothing, so DynamicData is presumably null there; in that case the method returns false and touches nothing. The boolean lets a caller tell the two cases apart without examining the part itself.

One thing has to be checked in the base class: whether assigning DynamicData raises a change notification. It probably does, as a view would bind to it, but until now the property is only assigned during creation, where a missing notification would go unnoticed. If it turns out to be silent, a bound view would keep showing the old object, and the setter there would be the right place to put that straight. I also assume reloads come from the same thread as the view, so I add no locking.

Tests should pin down four things: that a reload after a requested status leads to a second manager call with the options current at that time; that a reload alone makes no manager call; that a choice whose first load threw can succeed after a reload; and that a choice without a related part returns false and gains no dynamic data. It is also worth asserting that the replaced object no longer reaches the view model's handler. Because the manager is shared by all instances, substituting it probably has to go through the service factory before the type is first used.

@@ -2,7 +2,8 @@
  * Wraps one part choice of an unmanaged component for display, copying its manufacturer, number,
  * description and rank. When the choice has a related part, it attaches dynamic data. That data is
  * built only when first requested, from the part's supplier links, through a presentation manager
- * shared by all instances.
+ * shared by all instances. It is then kept until a reload is asked for, which attaches fresh dynamic
+ * data that is again built only when first requested.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,21 +42,50 @@
             // Choices without a related part get no dynamic data and no change subscription.
             if (data.RelatedPart != null)
             {
-                item.DynamicData = new(item.GetDynamicDataLoader());
-                item.DynamicData.PropertyChanged += item.DynamicDataOnPropertyChanged;
+                item.AttachDynamicData();
             }
 
             return item;
         }
 
+        /// <summary>
+        /// Replaces the dynamic data, so that the supplier status is worked out again from the
+        /// part's supplier links and the presentation options current at the next request.
+        /// </summary>
+        /// <returns>
+        /// True if the dynamic data was replaced; false if this choice has none to reload.
+        /// </returns>
+        public bool ReloadDynamicData()
+        {
+            if (DynamicData == null)
+            {
+                return false;
+            }
+
+            // The outgoing data must not go on reporting changes through this view model.
+            DynamicData.PropertyChanged -= DynamicDataOnPropertyChanged;
+            AttachDynamicData();
+            return true;
+        }
+
+        private void AttachDynamicData()
+        {
+            DynamicData = new(GetDynamicDataLoader());
+            DynamicData.PropertyChanged += DynamicDataOnPropertyChanged;
+        }
+
         private Lazy<Task<PartChoiceDynamicDataItem>> GetDynamicDataLoader()
         {
+            // A Lazy runs its factory once and keeps the outcome, even an exception, so every
+            // attach needs a new one.
             return new Lazy<Task<PartChoiceDynamicDataItem>>(GetDynamicData);
         }
 
         private Task<PartChoiceDynamicDataItem> GetDynamicData()
         {
             var item = Data.RelatedPart;
+            // The options are read here rather than on attach, so a reload picks up any change
+            // made before the data is next requested.
             // Only the summary status is kept from this call; the returned presentation is
             // discarded.
             PresentationManager.GetPresentationAndSummary(item.SupplierLinks, PresentationOptions.Current, out var summaryStatus);
